The exam access rule builds the same denial three times: a false result with the GroupIsDisabledForExamOrPreparation text formatted with the group's name. The ByGroups and ByStudyFlows rules also create repositories and services in the middle of the decision, so the order of the checks is hard to follow, and ByGroups needs an early return of its own to skip the study-flow rule. Please simplify this so the denial is defined once and the access type rules read as plain conditions. Who is allowed, who is denied and which text they get must stay exactly as they are.

I start with what the rule decides. If group.AllowExam is false, it returns false with the GroupIsDisabledForExamOrPreparation text formatted with group.Name. Later, for registration type Int with a known employee, ExamAccessType selects between two further rules. ByGroups looks for group.Id among the ids from GetGroupIdsListForAuth, and ByStudyFlows looks for an overlap between the flows from GetStudyFlowsForAuth and the employee's own flows. When either lookup fails, the result is the same denial tuple as for the AllowExam flag.

That tuple is written out in full in three places, and each copy carries the long resource path and the string.Format call. Nothing ties the copies together. If somebody changes the text or its arguments in one branch, the other two branches silently keep the old form, and a user then gets a different explanation for what is meant to be the same refusal. A single private method, DenyForGroup, removes that risk and gives the outcome a name.

The second problem is that the decision is mixed with object construction. Under ByGroups, a reader passes a connection object, a DisconnectedGroupRepositoryMassEdit and a GroupService with four arguments before reaching the one comparison that matters. ByStudyFlows is shorter but has the same shape: build a service, project two id sequences, then test them. Both bodies answer a yes-or-no question, so I move them into IsAuthGroup and SharesAuthStudyFlow, which return bool. Their statements keep their order, and only the negation moves to the caller.

Once the lookups are predicates, each rule becomes one condition: the access type matches and the predicate is false. The nested if inside each branch disappears. So does the return of (true, string.Empty) at the end of the ByGroups branch, because a group that passes can simply fall through. The next condition compares the same ExamAccessType with ByStudyFlows, which cannot match when the value is ByGroups, so control reaches the final allowing return. The comment about returning early would then be false, so I replace it with one saying that at most one of the two rules applies.

The && order matters here. The access type has to be tested first, so that the group lookup runs only under ByGroups and the study-flow lookup only under ByStudyFlows, as happens today. With the operands swapped, the results would be the same, but every allowed Int request with a known employee would pay for both lookups, which probably reach the database. One small difference remains: under ByGroups with a permitted group, config.ExamAccessType is now read twice instead of once. It is probably a plain configuration property, so I accept that.

Take auth group ids 3 and 7 under ByGroups, with registration type Int, a known employee and AllowExam true. For group.Id 5, the present lines find no match in Any and return false with the formatted text. With the new lines, IsAuthGroup returns false, the negation makes the condition true, and DenyForGroup returns the same pair. For group.Id 7, the present lines skip the inner if and return (true, string.Empty) from inside the branch. With the new lines, IsAuthGroup returns true, neither condition holds, and the last return gives (true, string.Empty).

Now take ByStudyFlows with auth flows A and B. An employee who has only flow C gives an empty intersection, so both the present and the new lines return the denial with the group's name. An employee with flows B and C shares B, so Any is true and both forms allow access. An employee with no study flows also produces an empty intersection and stays denied. That last case is easy to lose in a rewrite that treats an empty list as no restriction, so I keep the comment that states it beside the condition.

I considered keeping the nesting and extracting only the denial. That would remove the repeated text but leave the service construction and the early return where they are, which is the harder part to read. I also considered a switch on ExamAccessType with its own default branch. With only two restricting values, two flat conditions are shorter, and any other value reaches the allowing return without needing a branch.

I do not want to go further than that. Moving the services into fields would change when they are created, and MVC may reuse attribute instances across requests, so creating them per check is the safer behaviour to retain. The predicates therefore build their services on each call, exactly as the inline code does. The signature of IsAllowed stays as it is, and the three methods are private, so nothing outside the class has to be adapted.

The outer condition also stays in place. SharesAuthStudyFlow reads employee.StudyFlows without a null check, and this is correct only because the call sits inside the block that already requires employee != null. Folding the registration type and employee checks into the helpers would repeat them, so I leave them around both rules.

A test should pin down the returned pair, not just the boolean, since the text is half of the contract. Useful cases are AllowExam false, ByGroups with ids 3 and 7 against groups 5 and 7, ByStudyFlows with disjoint, overlapping and empty employee flows, and an Int setup whose access type is neither of the two. The three denials should all carry the same formatted text for the same group. The services are created inside the class, so such tests probably need a prepared repository behind Repository.Of, and that still has to be checked.

@@ -44,7 +44,7 @@
             // placed in the default group.
             if (!group.AllowExam)
             {
-                return (false, string.Format(Calvanex.I18N.Calvanex.Auth.GroupIsDisabledForExamOrPreparation, group.Name));
+                return DenyForGroup(group);
             }
 
             // Personal blocks apply only when an employee record exists; the default-group
@@ -58,44 +58,51 @@
             // registration types stop after the flag checks.
             if (config.RegistrationType is RegistrationType.Int && employee != null)
             {
-                if (config.ExamAccessType is ExamAccessType.ByGroups)
+                // ExamAccessType holds a single value, so at most one of these two rules applies.
+                // Example: auth group ids [3, 7] with group.Id 5 is denied; group.Id 7 is
+                // allowed.
+                if (config.ExamAccessType is ExamAccessType.ByGroups && !IsAuthGroup(group))
                 {
-                    var nativeDBConnectionBasedOnSessionManager = new NativeDbConnectionBasedOnSessionManager();
-                    var disconnectedGroupRepository = new DisconnectedGroupRepositoryMassEdit(nativeDBConnectionBasedOnSessionManager);
-                    var subordinateGroupIds = new GroupService(
-                            Repository.Of<Group>(),
-                            disconnectedGroupRepository,
-                            Repository.Of<ExamSettings>(),
-                            Repository.Of<Profile>()
-                        ).GetGroupIdsListForAuth();
-                    // Example: auth group ids [3, 7] with group.Id 5 is denied; group.Id 7 is
-                    // allowed.
-                    if (!subordinateGroupIds.Any(id => id == group.Id))
-                    {
-                        return (false, string.Format(Calvanex.I18N.Calvanex.Auth.GroupIsDisabledForExamOrPreparation, group.Name));
-                    }
-
-                    // Returning here means a ByGroups setup never reaches the study-flow rule.
-                    return (true, string.Empty);
+                    return DenyForGroup(group);
                 }
                 
-                if (config.ExamAccessType is ExamAccessType.ByStudyFlows)
+                // Example: auth flows {A, B} with employee flows {C} is denied. An employee
+                // with no study flows is always denied under ByStudyFlows.
+                if (config.ExamAccessType is ExamAccessType.ByStudyFlows && !SharesAuthStudyFlow(employee))
                 {
-                    var studyFlowService =
-                        new StudyFlowService(Repository.Of<StudyFlow, Guid>());
-                    var studyFlowIds = studyFlowService.GetStudyFlowsForAuth().Select(sf => sf.Id);
-                    var employeeStudyFlowIds = employee.StudyFlows.Select(sf => sf.Id);
-
-                    // Example: auth flows {A, B} with employee flows {C} is denied. An employee
-                    // with no study flows is always denied under ByStudyFlows.
-                    if (!studyFlowIds.Intersect(employeeStudyFlowIds).Any())
-                    {
-                        return (false, string.Format(Calvanex.I18N.Calvanex.Auth.GroupIsDisabledForExamOrPreparation, group.Name));
-                    }
+                    return DenyForGroup(group);
                 }
             }
 
             return (true, string.Empty);
         }
+
+        private (bool, string) DenyForGroup(Group group)
+        {
+            return (false, string.Format(Calvanex.I18N.Calvanex.Auth.GroupIsDisabledForExamOrPreparation, group.Name));
+        }
+
+        private bool IsAuthGroup(Group group)
+        {
+            var nativeDBConnectionBasedOnSessionManager = new NativeDbConnectionBasedOnSessionManager();
+            var disconnectedGroupRepository = new DisconnectedGroupRepositoryMassEdit(nativeDBConnectionBasedOnSessionManager);
+            var subordinateGroupIds = new GroupService(
+                    Repository.Of<Group>(),
+                    disconnectedGroupRepository,
+                    Repository.Of<ExamSettings>(),
+                    Repository.Of<Profile>()
+                ).GetGroupIdsListForAuth();
+
+            return subordinateGroupIds.Any(id => id == group.Id);
+        }
+
+        private bool SharesAuthStudyFlow(Employee employee)
+        {
+            var studyFlowService = new StudyFlowService(Repository.Of<StudyFlow, Guid>());
+            var studyFlowIds = studyFlowService.GetStudyFlowsForAuth().Select(sf => sf.Id);
+            var employeeStudyFlowIds = employee.StudyFlows.Select(sf => sf.Id);
+
+            return studyFlowIds.Intersect(employeeStudyFlowIds).Any();
+        }
     }
 }
